Event verification only looks at the add and remove accessors. An expected event that also carries a raise accessor, or extra "other" accessors, is never checked for them. A target that lacks them, or has them with different attributes, gets no specific description, or none at all. When accessor attributes differ, the message also does not say which accessor differs. The description should cover the raise accessor and every other accessor, matched by name, the same way add and remove are covered. Attribute mismatches should name the accessor concerned. The existing "(missing add)" and "(missing remove)" texts must stay as they are.

Right now `MismatchDescriptionFor` chains two calls to `VerifyAccessor`, one resolving `AddMethod` and one resolving `RemoveMethod`, and falls back to the base description when both return null. `VerifyAccessor` resolves the accessor on both events. It returns null when the expected side has none. It reports a missing accessor when only the actual side lacks one, and reports differing `Attributes` when both exist. Cecil's `EventDefinition` also exposes `InvokeMethod`, the raise accessor, and `OtherMethods`, a list of further accessors. Nothing in the verifier ever looks at either one.

So an expected event with a public raise accessor, checked against a target event that has matching add and remove but no raise, gets past both accessor checks. What comes back is whatever the base description says, probably a generic text that says nothing about the raise accessor. The same happens when the raise accessor exists on both sides but differs in attributes, say Public against Private. That difference is never reported. The same holds for other accessors.

There is a second reason the function cannot just be called with `e => e.InvokeMethod`. The missing-accessor message picks its word from `expectedAccessor.IsAddOn ? "add" : "remove"`. A missing raise accessor would be reported as "(missing remove)", which is wrong. The label has to come from the caller, because the caller knows which accessor it resolved. I will add an `accessorKind` string parameter. The add and remove calls pass "add" and "remove", so their existing missing-accessor texts come out character for character as before. The raise call passes "raise".

Other accessors are a list, not a single property, so a lambda resolver does not fit them. One option is to compare the lists by position. But the order of the other-method list is not something the validator should rely on, and an extra accessor in the middle would shift every later pairing. Matching by `Name` with `FirstOrDefault` is more robust. `System.Linq` is already imported for `RelevantMembersFor`. Each expected other accessor is looked up in the actual event's list, guarded by `HasOtherMethods` so an event without any yields null. The pair is then compared like any other accessor, and its label includes its name, for example "other 'fire_Changed'". The first mismatch found is returned. That follows the file's rule that the first non-null result wins.

To avoid writing the null and attribute logic twice, I will split `VerifyAccessor`. It keeps resolving the two accessors through the resolver and then hands both, along with the label, to a new `CompareAccessors`. That method holds the existing checks unchanged in their order: null expected accessor gives null, a missing actual accessor gives the "[EVENT ACCESSOR MISMATCH]" text, and differing attributes give the "[EVENT ATTRIBUTES MISMATCH]" text. `VerifyOtherAccessors` calls the same `CompareAccessors`, so both paths share one definition of what a mismatch is. The comment that explained `IsAddOn` becomes false and will say instead that the label comes from the caller.

The attributes message changes slightly. Today it reads "[EVENT ATTRIBUTES MISMATCH] {actual} (expected '…', got '…')", which does not say which accessor differs. With three accessor kinds plus named other accessors that gap matters more, so the parenthesis will begin with the label: "({accessorKind}: expected '…', got '…')". This is a visible text change for add and remove attribute mismatches as well. The task states it, and the tag and the rest of the message stay the same.

The order of the chain is add, remove, raise, other accessors, then base. An event that is missing its add accessor therefore still reports "(missing add)" first, exactly as today. The new checks only produce output in cases where add and remove already pass, which until now fell through to the base description. `RelevantMembersFor` stays as it is on purpose. Bringing `InvokeMethod` into the `IsPublicOrNull` test would make nearly every event relevant, because a missing raise accessor counts as public-or-null. Event selection must not change here.

Edge cases. If the expected event has no raise accessor but the actual one does, `CompareAccessors` returns null, the same "nothing expected" rule that applies to add and remove. If the expected event has no other methods, `VerifyOtherAccessors` returns null immediately. If the actual event has other methods but the expected one has none, nothing is reported. If two other accessors share a name on the actual side, the first one wins. Cecil stores one list, and duplicate accessor names on one event would be unusual.

As an example, take an expected event `Changed` on type `N.T` with public add, remove and raise, against a target with the same add and remove and no raise. Today the description is the base text. After the change it is "[EVENT ACCESSOR MISMATCH] N.T.Changed (missing raise)". In a second example the remove accessor differs only in visibility. Today the text ends "(expected 'Public, …', got 'Private, …')". After the change it ends "(remove: expected 'Public, …', got 'Private, …')".

Tests should pin down four things. First, the unchanged "(missing add)" and "(missing remove)" texts. Second, "(missing raise)" for a dropped raise accessor. Third, a missing or differing other accessor reported under its quoted name. Fourth, the accessor label in attribute mismatches. One more case should cover an event with matching accessors of every kind, to confirm that it still reaches the base description.

@@ -1,8 +1,9 @@
 /*
  * Verifies events for the member verifier base: it picks which events of a type are checked,
  * supplies an EventComparer and the reference spec for each event, and writes mismatch
- * descriptions. A description checks the add accessor, then the remove accessor, and falls back to
- * the base text; the first non-null result wins.
+ * descriptions. A description checks the add accessor, then the remove accessor, then the raise
+ * accessor, then any other accessors matched by name, and falls back to the base text; the first
+ * non-null result wins.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
 
     public override string MismatchDescriptionFor(EventDefinition expected, EventDefinition actual)
     {
-        return VerifyAccessor(expected, actual, e => e.AddMethod) ??
-               VerifyAccessor(expected, actual, (e) => e.RemoveMethod) ??
+        return VerifyAccessor(expected, actual, e => e.AddMethod, "add") ??
+               VerifyAccessor(expected, actual, (e) => e.RemoveMethod, "remove") ??
+               VerifyAccessor(expected, actual, (e) => e.InvokeMethod, "raise") ??
+               VerifyOtherAccessors(expected, actual) ??
                base.MismatchDescriptionFor(expected, actual);
     }
 
@@ -60,10 +63,45 @@
     private string VerifyAccessor(
         EventDefinition expected,
         EventDefinition actual,
-        Func<EventDefinition, MethodDefinition> accessorResolver)
+        Func<EventDefinition, MethodDefinition> accessorResolver,
+        string accessorKind)
     {
         MethodDefinition expectedAccessor = accessorResolver.Invoke(expected);
         MethodDefinition actualAccessor = accessorResolver.Invoke(actual);
+
+        return CompareAccessors(actual, expectedAccessor, actualAccessor, accessorKind);
+    }
+
+    private string VerifyOtherAccessors(EventDefinition expected, EventDefinition actual)
+    {
+        if (!expected.HasOtherMethods)
+        {
+            return null;
+        }
+
+        // Other accessors have no fixed role, so they are paired by name rather than by position.
+        foreach (MethodDefinition expectedOther in expected.OtherMethods)
+        {
+            MethodDefinition actualOther = actual.HasOtherMethods
+                ? actual.OtherMethods.FirstOrDefault((m) => m.Name == expectedOther.Name)
+                : null;
+
+            string description = CompareAccessors(actual, expectedOther, actualOther, $"other '{expectedOther.Name}'");
+            if (description != null)
+            {
+                return description;
+            }
+        }
+
+        return null;
+    }
+
+    private string CompareAccessors(
+        EventDefinition actual,
+        MethodDefinition expectedAccessor,
+        MethodDefinition actualAccessor,
+        string accessorKind)
+    {
 
         // Nothing expected means nothing to check, and null lets the ?? chain move on to the next
         // accessor.
@@ -74,15 +112,15 @@
 
         if (actualAccessor == null)
         {
-            // IsAddOn picks the word naming which accessor is missing.
+            // The caller supplies the word naming which accessor is missing.
             return
-                $"[EVENT ACCESSOR MISMATCH] {actual.DeclaringType.FullName}.{actual.Name} (missing {(expectedAccessor.IsAddOn ? "add" : "remove")})";
+                $"[EVENT ACCESSOR MISMATCH] {actual.DeclaringType.FullName}.{actual.Name} (missing {accessorKind})";
         }
 
         // Both accessors exist here, so only differing method attributes remain to report.
         if (expectedAccessor.Attributes != actualAccessor.Attributes)
         {
-            return $"[EVENT ATTRIBUTES MISMATCH] {actual} (expected '{expectedAccessor.Attributes}', got '{actualAccessor.Attributes}')";
+            return $"[EVENT ATTRIBUTES MISMATCH] {actual} ({accessorKind}: expected '{expectedAccessor.Attributes}', got '{actualAccessor.Attributes}')";
         }
 
         return null;
